The score graph always squeezes the whole game into the control's width. In a long record neighbouring moves sit a pixel or less apart, so swings blur together and some moves cannot be hovered or clicked. Let the user magnify a stretch of moves with the mouse wheel around the cursor, move along the record with Shift plus wheel, and wheel back out to the full view. While magnified, move numbers must stay readable, the graph should show which part is on view, and the current position must stay in sight. The full view must look as it does today.

The horizontal mapping has a single scale. MoveCountToPoint multiplies the move number by Width and divides by GraphMoveCountMax, and PointToMoveCount does the reverse, so move 0 is always at the left edge and the whole range always fits the control. Nothing lets the user look at only a part of it.

That is fine for a short record and poor for a long one. With a width of 400 and a range of 100, moves 50 and 51 land at 200 and 204, four pixels apart. With a range of 500 on the same width the gap is 0.8 of a pixel. There x = 202 gives 252.5, which Math.Round takes to 252, and x = 203 gives 253.75, which becomes 254. Move 253 has no pixel of its own, so the hover marker cannot reach it, and a click on the hovered move cannot either.

The remedy belongs in the mapping itself. If both conversion functions work from a visible start and a visible count, then the ticks, the score lines, the black position line, the hover marker and its invalidation strips all follow, because they obtain x from MoveCountToPoint. I leave GraphMoveCountMax alone: it is public and means the full range, so it stays the outer limit, and a separate VisibleMoveCount says how much of it is on screen.

An alternative is to make the control wider and put it in a scrolling panel. That would push the score labels at the right edge out of view and would need changes in whatever hosts the control. Another is dragging to pan, but mouse down already jumps the tree to the hovered move, so a drag would begin with an unwanted jump. The wheel has no meaning in the graph so far, which makes plain wheel for magnification and Shift plus wheel for moving along the least disruptive choice.

Each notch scales the visible count by 1.25, with a floor of 20 moves. The move under the cursor should stay there, so I work out its fractional position before the change and choose the new start to put it back at the same x. For the range of 500 at x = 200 the anchor is move 250. One notch in gives 400 visible moves and a start of 50, so x = 203 now yields 253, the move that was unreachable. The start is a whole number, so the anchor can slip by up to half a move per notch, which I accept for a simple state.

Going the other way, a count that reaches GraphMoveCountMax switches magnification off altogether instead of storing the full count. The view then keeps adapting as the record grows, just as it does now. With magnification off, the start is 0 and the count is GraphMoveCountMax, so both conversion formulas reduce to the present ones: width 400 and range 100 still map x = 200 to move 50.

The start needs an upper limit. GraphMoveCountMax never drops below 60, so limiting by it alone would let the user move into blank space after a short record. Instead I count how many moves fit left of the score label column and stop where the end of the record meets that column. If labels begin at 366 of 400 pixels and 80 moves are visible, 73 whole moves fit, so a record of 85 nodes stops at a start of 12. The limit is applied on reading as well as on storing, so a record that shrinks cannot strand the view past its end.

The wheel itself has some traps. Fine-grained wheels send deltas smaller than a notch, so I accumulate them and act only on whole multiples of SystemInformation.MouseWheelScrollDelta. A wheel message can also arrive while the pointer is outside the control, if the control has focus; I ignore those, the same rule the hover code applies to positions outside ClientRectangle. When I do take the message I mark it handled, so that a scrollable parent does not move as well.

After a wheel step the pointer has not moved, but the move beneath it may have changed. If the hover state waited for the next mouse move, an immediate click could go to the wrong move. So the part of OnMouseMove that follows the computation of clientPos becomes its own method, and the wheel handler calls it with the event's location. OnMouseMove goes on reading the live cursor position and passing it along.

Magnification brings a new problem: the current position can leave the view. ViewBoardChanged is now wired to the plain invalidating handler; it gets its own handler, which first checks whether the current move lies between the visible start and the label column and, if not, centres the view on it. For a game in progress the limit on the start keeps the newest move just left of the labels. One side effect is that clicking a move lying under the label column recentres the view, which seems reasonable since that move was hard to read there. Attaching and detaching have to name the same new handler, or the old subscription would outlive the handle.

That handler needs care because it runs inside the tree's event rather than inside painting. The present handler only calls Invalidate. Mine asks IsZoomed first, and IsZoomed tests the stored count before touching GraphMoveCountMax, so a graph that has never seen a wheel does no more than it does today. This matters because a test creates the control in a using block, quite possibly without a window handle, in which case OnHandleDestroyed probably never detaches it and later tree events could still reach it after its font is disposed.

The ticks need adjusting too. They run from 10 to the full range and carry a number only at multiples of 50. A view of 20 moves starting at 61 contains 70 and 80 but no multiple of 50, so it would show no number at all. When magnified to 50 moves or fewer I number every ten; any wider view always contains a multiple of 50, so the present spacing is enough. The tick lengths keep their rule, and the loop starts at the first multiple of ten after the visible start, which is 10 when the start is 0, as now.

To show where the magnified part lies I draw a thin bar along the bottom, light for the full range and dark for the visible part, and only while magnified. It goes in before the score lines so that a line clipped near the bottom stays on top. DrawScoreLines also skips segments that lie wholly outside the view. A segment crossing an edge must still be drawn, so the test looks at its later end against the left bound and its earlier end against the right bound.

Tests should pin down the full view first: the same x for a move and the same move for an x until the wheel is used, and again after wheeling fully out. Then they should check that one notch at mid-width keeps the anchor within half a move, that the count never goes under 20, that Shift plus wheel stops at both ends, and that a board change outside the view brings the current move back. The designer code and that test both use the parameterless constructor, which keeps its signature, so they compile unchanged.

@@ -5,7 +5,9 @@
  * through MoveCountToPoint and YFromScore, and the horizontal range depends on GraphFont, so the
  * font must exist before any coordinate is computed. Mouse movement records the hovered move in
  * currentMoveCount, shows a tooltip and repaints only the old and new marker strips; a click sends
- * that move to the tree.
+ * that move to the tree. The wheel magnifies a stretch of moves around the cursor and Shift+wheel
+ * moves that stretch along the record; all x coordinates are relative to the visible stretch,
+ * which is the whole range unless magnified.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 
 		/// <summary>
 		/// Subscribes only if LibGlobal.NodeTree exists at construction; OnHandleDestroyed detaches
-		/// the same three handlers, OnHandleCreated attaches them again for a new handle, and any
-		/// tree event just invalidates the whole control.
+		/// the same three handlers, and OnHandleCreated attaches them again for a new handle. Every
+		/// tree event invalidates the whole control; a board change also brings the current move
+		/// back into a magnified view.
 		/// </summary>
 		public GraphControl() {
 			InitializeComponent();
@@ -55,7 +58,7 @@
 			InitMoveToolTip();
 			if(LibGlobal.NodeTree != null) {
 				LibGlobal.NodeTree.GraphUpdateRequired += GraphControl_Invalidate;
-				LibGlobal.NodeTree.ViewBoardChanged += GraphControl_Invalidate;
+				LibGlobal.NodeTree.ViewBoardChanged += GraphControl_ViewBoardChanged;
 				LibGlobal.NodeTree.AddPropertyChangedHandler("ScoreIsForGame", GraphControl_Invalidate);
 			}
 		}
@@ -74,7 +77,7 @@
 			}
 			if(LibGlobal.NodeTree != null) {
 				LibGlobal.NodeTree.GraphUpdateRequired -= GraphControl_Invalidate;
-				LibGlobal.NodeTree.ViewBoardChanged -= GraphControl_Invalidate;
+				LibGlobal.NodeTree.ViewBoardChanged -= GraphControl_ViewBoardChanged;
 				LibGlobal.NodeTree.RemovePropertyChangedHandler("ScoreIsForGame", GraphControl_Invalidate);
 			}
 			base.OnHandleDestroyed(e);
@@ -83,6 +86,14 @@
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 			RecalcGraphFont();
+		}
+
+		/// <summary>
+		/// 局面が変わったら、拡大表示中でも現在の手数が見えるようにしてから再描画
+		/// </summary>
+		private void GraphControl_ViewBoardChanged(object sender, EventArgs e) {
+			FollowCurrentMove();
+			this.Invalidate();
 		}
 
 		private void GraphControl_Invalidate(object sender, EventArgs e) {
@@ -137,19 +148,21 @@
 		}
 
 		/// <summary>
-		/// X座標を終局面を0とした負の手数に変換
+		/// X座標を手数に変換
 		/// </summary>
 		private int PointToMoveCount(int x) {
-			// The left edge is move 0 and moves grow to the right; e.g. width 400 and range 100
-			// map x = 200 to move 50.
-			return (int)Math.Round(x * GraphMoveCountMax / (double)this.Width);
-		}
-
-		/// <summary>
-		/// 負の手数をX座標に変換
+			// The left edge is VisibleMoveStart (0 unless magnified) and moves grow to the right;
+			// e.g. width 400 and 100 visible moves from 0 map x = 200 to move 50, and 80 visible
+			// moves from 10 map it to move 50 as well.
+			return VisibleMoveStart + (int)Math.Round(x * VisibleMoveCount / (double)this.Width);
+		}
+
+		/// <summary>
+		/// 手数をX座標に変換
 		/// </summary>
 		private float MoveCountToPoint(int moveCount) {
-			return moveCount * this.Width / (float)GraphMoveCountMax;
+			// Moves outside the visible stretch give an x outside the control.
+			return (moveCount - VisibleMoveStart) * this.Width / (float)VisibleMoveCount;
 		}
 
 		/// <summary>
@@ -177,6 +190,170 @@
 				return this.Width - (this.TextPadding.X + fontHeight / 2 + 2.5f * fontHeight);
 			}
 		}
+
+		#region 横軸の拡大表示
+
+		/// <summary>
+		/// 拡大表示で一度に見せる最小の手数
+		/// </summary>
+		private const int MinVisibleMoveCount = 20;
+
+		/// <summary>
+		/// ホイール１目盛りあたりの拡大率
+		/// </summary>
+		private const double ZoomStep = 1.25;
+
+		/// <summary>
+		/// 拡大表示中に見せる手数（0なら全体表示）
+		/// </summary>
+		private int zoomMoveCount = 0;
+
+		/// <summary>
+		/// 拡大表示の左端になる手数
+		/// </summary>
+		private int zoomMoveStart = 0;
+
+		/// <summary>
+		/// １目盛りに満たないホイール回転量の累積
+		/// </summary>
+		private int wheelDelta = 0;
+
+		/// <summary>
+		/// 拡大表示中かどうか
+		/// </summary>
+		private bool IsZoomed {
+			get {
+				// The stored count is tested first, so a graph that was never magnified touches
+				// neither the tree nor the font here.
+				return zoomMoveCount > 0 && zoomMoveCount < GraphMoveCountMax;
+			}
+		}
+
+		/// <summary>
+		/// 画面の横幅に収まる手数
+		/// </summary>
+		private int VisibleMoveCount {
+			get {
+				return IsZoomed ? zoomMoveCount : GraphMoveCountMax;
+			}
+		}
+
+		/// <summary>
+		/// 画面の左端になる手数
+		/// </summary>
+		private int VisibleMoveStart {
+			get {
+				// Clamped on every read, because the record may have become shorter since the
+				// start was stored.
+				return IsZoomed ? ClampMoveStart(zoomMoveStart) : 0;
+			}
+		}
+
+		/// <summary>
+		/// 左端からスコアテキストの手前までに収まる手数
+		/// </summary>
+		private int PlotMoveCount {
+			get {
+				return (int)(VisibleMoveCount * this.ScoreTextStartX / this.Width);
+			}
+		}
+
+		/// <summary>
+		/// 左端の手数を有効範囲に収める
+		/// </summary>
+		private int ClampMoveStart(int start) {
+			// The furthest start puts the end of the record just left of the score labels; e.g.
+			// 85 moves with room for 73 stop at 12.
+			return Math.Max(0, Math.Min(start, this.TotalMoveCount - PlotMoveCount));
+		}
+
+		/// <summary>
+		/// 表示範囲を設定して再描画（全体が収まる手数なら全体表示に戻す）
+		/// </summary>
+		private void SetVisibleRange(int count, int start) {
+			if(count >= GraphMoveCountMax) {
+				zoomMoveCount = 0;
+				zoomMoveStart = 0;
+			} else {
+				// The count must be stored first, because ClampMoveStart depends on it.
+				zoomMoveCount = Math.Max(MinVisibleMoveCount, count);
+				zoomMoveStart = ClampMoveStart(start);
+			}
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// 指定したX座標の手数を動かさずに拡大・縮小（notchesが正なら拡大）
+		/// </summary>
+		private void ZoomAt(int x, int notches) {
+			int oldCount = VisibleMoveCount;
+			int newCount = Math.Max(MinVisibleMoveCount, (int)Math.Round(oldCount * Math.Pow(ZoomStep, -notches)));
+			// e.g. width 400, x = 200 and 100 visible moves from 0: the anchor is move 50, and one
+			// notch in gives 80 visible moves from 10.
+			double anchor = VisibleMoveStart + x * oldCount / (double)this.Width;
+			SetVisibleRange(newCount, (int)Math.Round(anchor - x * newCount / (double)this.Width));
+		}
+
+		/// <summary>
+		/// 現在の手数が拡大表示の範囲から外れていたら、中央に来るように範囲を移動
+		/// </summary>
+		private void FollowCurrentMove() {
+			if(!IsZoomed) {
+				return;
+			}
+			int moveCount = LibGlobal.NodeTree.CurrNode.MoveCount;
+			int start = VisibleMoveStart;
+			if(moveCount < start || moveCount > start + PlotMoveCount) {
+				zoomMoveStart = ClampMoveStart(moveCount - VisibleMoveCount / 2);
+			}
+		}
+
+		/// <summary>
+		/// ホイールで拡大・縮小、Shift＋ホイールで表示範囲を左右に移動
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			// With focus the control can receive the wheel while the cursor is elsewhere.
+			if(LibGlobal.NodeTree == null || !this.ClientRectangle.Contains(e.Location)) {
+				return;
+			}
+			var handledArgs = e as HandledMouseEventArgs;
+			if(handledArgs != null) {
+				handledArgs.Handled = true;			// 親コントロールまでスクロールさせない
+			}
+			// Fine-grained wheels send less than one notch at a time, so the rest is carried over.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if(notches == 0) {
+				return;
+			}
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				int step = Math.Max(1, VisibleMoveCount / 10);
+				SetVisibleRange(VisibleMoveCount, VisibleMoveStart - notches * step);
+			} else {
+				ZoomAt(e.X, notches);
+			}
+			// The cursor stands still, but the move below it may be another one now.
+			UpdateHoverMove(e.Location);
+		}
+
+		/// <summary>
+		/// 拡大表示中だけ、全体のどこを見ているかを下端の帯で示す
+		/// </summary>
+		private void PaintRangeBar(Graphics graphics) {
+			if(!IsZoomed) {
+				return;
+			}
+			const float barHeight = 3f;
+			float total = GraphMoveCountMax;
+			float y = this.Height - barHeight;
+			graphics.FillRectangle(Brushes.LightGray, 0f, y, this.Width, barHeight);
+			graphics.FillRectangle(Brushes.DimGray, VisibleMoveStart * this.Width / total, y,
+				VisibleMoveCount * this.Width / total, barHeight);
+		}
+
+		#endregion
 
 		#region スコアグラフの指し手解説ツールチップ
 
@@ -243,6 +420,13 @@
 			// Reads the live cursor position instead of e.Location and ignores positions outside
 			// the client area.
 			var clientPos = this.PointToClient(System.Windows.Forms.Cursor.Position);
+			UpdateHoverMove(clientPos);
+		}
+
+		/// <summary>
+		/// 指定したクライアント座標にある指し手をカーソル位置の指し手にする
+		/// </summary>
+		private void UpdateHoverMove(Point clientPos) {
 			if(this.ClientRectangle.Contains(clientPos)) {
 				int moveCount = PointToMoveCount(clientPos.X);
 				// Clamped to the last node, so hovering past the final move still selects it.
@@ -358,20 +542,23 @@
 			}
 
 			// 横軸移動数ラベル
-			for(int nmove = 10; nmove <= this.GraphMoveCountMax; nmove += 10) {
+			// Numbers stand at every 50th move; a magnified view of 50 moves or fewer might contain
+			// none of those, so there every tick is numbered.
+			int labelStep = IsZoomed && VisibleMoveCount <= 50 ? 10 : 50;
+			int firstTick = (VisibleMoveStart / 10 + 1) * 10;					// 左端より右にある最初の10の倍数
+			int lastTick = VisibleMoveStart + VisibleMoveCount;
+			for(int nmove = firstTick; nmove <= lastTick; nmove += 10) {
 				float x = this.MoveCountToPoint(nmove);
-				if(nmove % 50 == 0) {
-					float len = centerY / 4;
-					graphics.DrawLine(Pens.Gray, x, centerY - len, x, centerY + len);
-					if(nmove > 0) {
-						var text = nmove.ToString();
-						graphics.DrawString(text, this.GraphFont, Brushes.Black, x - text.Length * 0.3f * fontHeight, centerY);
-					}
-				} else {
-					float len = centerY / 8;
-					graphics.DrawLine(Pens.Gray, x, centerY - len, x, centerY + len);
-				}
-			}
+				float len = nmove % 50 == 0 ? centerY / 4 : centerY / 8;
+				graphics.DrawLine(Pens.Gray, x, centerY - len, x, centerY + len);
+				if(nmove % labelStep == 0) {
+					var text = nmove.ToString();
+					graphics.DrawString(text, this.GraphFont, Brushes.Black, x - text.Length * 0.3f * fontHeight, centerY);
+				}
+			}
+
+			// Drawn before the score lines, so lines clipped near the bottom stay on top of it.
+			PaintRangeBar(graphics);
 
 			if(LibGlobal.NodeTree.ScoreIsForGame) {
 				PaintGameGraph(graphics);
@@ -441,7 +628,14 @@
 		/// bridges gaps, and fewer than two points draw nothing.
 		/// </summary>
 		private void DrawScoreLines(Graphics graphics, Pen pen, IndexScoreList list) {
+			int first = VisibleMoveStart;
+			int last = first + VisibleMoveCount;
 			for(int i = 0; i < list.Count - 1; i++) {
+				// Only segments wholly outside the view are skipped; one that crosses an edge is
+				// drawn and cut off by the control's bounds.
+				if(list[i + 1].Index < first || list[i].Index > last) {
+					continue;
+				}
 				DrawLine(graphics, pen, list[i].Index, list[i].Score, list[i + 1].Index, list[i + 1].Score);
 			}
 		}
